The region part of the circle-fit editor loses track of which region is being edited. Assigning a subject resets its selected region to 0, so merely opening the editor changes the operator. Deleting a region always jumps to region 0, and deleting region 0 itself can leave the embedded editor on the region that was just removed. The region drop-down is also emptied and refilled on every change of the subject.

Opening should keep the subject's selection. Deleting should select the region that takes the deleted one's place, or the new last one. The drop-down and the region editor should always show the subject's selected region.

Three things have to agree in this control: the subject's SelectedRegionIndex, the entry shown in cboRegion, and the region bound to cogRegionCtrl. Today each handler keeps them in step in its own way, and some handlers cover only part of the job. The problems in the task all come from that, so I want to rework the region handling as one piece instead of adjusting single handlers.

Opening is the clearest case. InitializeFromSubject calls UpdateRegionComboBox, which puts the subject's index into the combo box, and then sets cboRegion.SelectedIndex to 0. Suppose a subject has three regions and SelectedRegionIndex 2. The combo box goes to 2 and then to 0, cboRegion_SelectedIndexChanged sees that 2 and 0 differ, and it writes 0 to the subject. Showing an operator has therefore changed it. Under the new lines the combo box goes to 2, the editor binds Regions[2], and the subject keeps index 2.

Deletion has two weaknesses. The handler removes the region, sets SelectedRegionIndex to 0 and refills the combo box, but it never re-binds the region editor itself. It relies on a notification with bit 128 for that. If region 0 of three is deleted, the index goes from 0 to 0, and a setter that receives its current value probably raises nothing. cogRegionCtrl then stays bound to the region that was just removed, and anything the user types there goes to an object the operator no longer holds.

The second weakness is the moment between the two steps. When region 2 of three is deleted, the list has two entries while SelectedRegionIndex is still 2. If the removal raises a notification at that point, SubjectValuesChanged calls UpdateRegionComboBox, which lists "0" and "1" and then assigns 2 to SelectedIndex. A ComboBox rejects that with an ArgumentOutOfRangeException. Whether the Regions collection notifies on RemoveAt still has to be checked, but the handler should not depend on the answer.

My solution is a small method, ChangeRegions, which runs a change to the list and the index as one step. It sets mSyncingRegions, runs the change, clears the flag in a finally block and then calls SelectedRegionIndex_Changed once. SubjectValuesChanged still calls the base method first, but it leaves the region controls alone while the flag is set. The controls therefore never see the half-finished state, and the final call binds the editor even if no notification with bit 128 arrives.

One alternative is to add a bind call at the end of btnDeleteRegion_Click and leave the rest as it is. That would cure the stale editor, but not the out-of-range moment. Detaching the change handler during the deletion would cover that moment, but the subscription belongs to the base class, and base.SubjectValuesChanged should keep receiving every notification. A flag that is checked after the base call is the smaller intervention.

After a deletion the selection should stay close to where the user was working. The following region moves into the freed index, so the new index is the smaller of the deleted index and Count - 1. Deleting region 1 of three now selects index 1, which is the former region 2, where the present code selects 0. Deleting region 2 of three selects index 1, and deleting region 0 selects index 0 again, this time with the editor bound to the new region 0.

Deleting from the middle has a catch. If region 1 is removed and the index simply stays at 1, other listeners on the subject may never hear that a different region is selected, whereas today they see the index move to 0. I therefore keep the assignment of 0 directly after RemoveAt and move on to the neighbour from there. Listeners get the same steps as today, followed by an ordinary selection change. Deleting region 0 still gives them no index change, exactly as now, but this control no longer needs one.

UpdateRegionComboBox clears and refills the list on every notification, even when the number of regions has not changed. Since the entries are only the numbers from 0 to Count - 1, it is enough to add or remove entries at the end until the counts match. With three regions and a change that does not touch them, both loops run zero times, and assigning the same SelectedIndex does nothing. An open drop-down is then no longer emptied under the user's cursor.

The same method sets mSyncingRegions while it works, and cboRegion_SelectedIndexChanged ignores events during that time. Removing the entry that is currently selected can leave the combo box briefly without a selection, and that must never be written to the subject as -1. The existing comparison of the two indexes stays for picks made by the user. The flag can be cleared plainly in the finally block, because ChangeRegions has already reset it before it brings the controls in line.

Some opening cases need care. A subject whose SelectedRegionIndex is negative works today, because the combo box is forced to 0 and that value is written back. I keep that by setting the index to 0 when it is below zero. A subject without any regions still fails on assignment, as it does now, and the comment on InitializeFromSubject continues to state that requirement. Opening also does not set Selected on the region's graphic; that remains part of SelectedRegionIndex_Changed. Deletion always ends in that method, so the region that becomes current is now marked in every case, including after region 0 is deleted.

The parent cross-section editor calls SetRegion and SetImageUsedForProfileDisplay on this control, so both keep their signatures and behaviour. SetRegion still compares references and still leaves the selection alone when nothing matches. The repeated cast to Cog3DRangeImageCrossSectionOperatorBase makes the region code hard to read, so I put it behind a private RegionOperator property and use it in these two methods as well. The cast itself stays the same.

One gap I leave alone on purpose: SelectedRegionIndex_Changed sets Selected to true on the current region, but nothing in it clears the mark on the previous one. Clearing it would raise further changes on the rectangles, and the parent editor may react to those by calling SetRegion. That deserves its own look. If the change passed to ChangeRegions throws, the exception reaches the caller as before and the flag is still reset, so later notifications are handled normally.

Tests should pin the selection down with a subject of three regions. Assigning it with index 2 must leave index 2 and show "2" in the combo box. Deleting at indexes 0, 1 and 2 must end at 0, 1 and 1, with the region editor's subject being the same object as Regions at that index each time. Adding a region must select index 3 and bind it, and with one region left, the delete button must still show the message and remove nothing. An unrelated change notification should leave the combo box entries untouched.

@@ -5,7 +5,8 @@
  * InitializeComponent. The region combo box mirrors the subject's Regions count and
  * SelectedRegionIndex, and picking an entry writes the index back to the subject. A change
  * notification carrying bit 128 then re-binds the embedded region editor to the selected region
- * and refreshes its image.
+ * and refreshes its image. Adding or deleting a region takes several changes to the subject; the
+ * region controls ignore the notifications in between and are brought in line once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 		private readonly List<ICogGate> mGates = new List<ICogGate>();
 
 		/// <summary>
+		/// True while this control fills the combo box or changes the region list. The region
+		/// controls do not react to subject notifications or combo box events during that time.
+		/// </summary>
+		private bool mSyncingRegions;
+
+		/// <summary>
 		/// The base always receives false, and subjectInUse is applied only after the controls are
 		/// built and their texts localized.
 		/// </summary>
@@ -68,17 +75,44 @@
 		}
 
 		/// <summary>
-		/// Binds the region editor to the region at SelectedRegionIndex, refreshes its image, syncs
-		/// the combo box, and marks that region's graphic as selected.
+		/// Binds the region editor to the region at SelectedRegionIndex and refreshes its image.
+		/// </summary>
+		private void BindRegionEditor()
+		{
+			((CogEditControlBaseV2)cogRegionCtrl).SetSubjectAndInitialize(RegionOperator.Regions[RegionOperator.SelectedRegionIndex]);
+			SetImageUsedForProfileDisplay();
+		}
+
+		/// <summary>
+		/// Runs a change to the region list and the selected index as one step. Until the change is
+		/// complete the index can point past the end of the list, so the region controls ignore the
+		/// notifications in between and are brought in line once afterwards.
+		/// </summary>
+		private void ChangeRegions(MethodInvoker change)
+		{
+			mSyncingRegions = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				mSyncingRegions = false;
+			}
+			SelectedRegionIndex_Changed();
+		}
+
+		/// <summary>
+		/// Brings the combo box and the region editor in line with SelectedRegionIndex, and marks
+		/// that region's graphic as selected.
 		/// </summary>
 		private void SelectedRegionIndex_Changed()
 		{
-			if (Subject != null && ((Cog3DRangeImageCrossSectionOperatorBase)Subject).Regions != null)
-			{
-				((CogEditControlBaseV2)cogRegionCtrl).SetSubjectAndInitialize(((Cog3DRangeImageCrossSectionOperatorBase)Subject).Regions[((Cog3DRangeImageCrossSectionOperatorBase)Subject).SelectedRegionIndex]);
-				SetImageUsedForProfileDisplay();
-				cboRegion.SelectedIndex = ((Cog3DRangeImageCrossSectionOperatorBase)Subject).SelectedRegionIndex;
-				(((Cog3DRangeImageCrossSectionOperatorBase)Subject).Regions[((Cog3DRangeImageCrossSectionOperatorBase)Subject).SelectedRegionIndex] as ICogGraphicInteractive).Selected = true;
+			if (Subject != null && RegionOperator.Regions != null)
+			{
+				UpdateRegionComboBox();
+				BindRegionEditor();
+				(RegionOperator.Regions[RegionOperator.SelectedRegionIndex] as ICogGraphicInteractive).Selected = true;
 			}
 		}
 
@@ -107,32 +141,51 @@
 		}
 
 		/// <summary>
-		/// Always starts on region 0, so the subject must hold at least one region when it is
-		/// assigned.
+		/// The subject as its operator base class, through which the region list and the selected
+		/// index are reached.
+		/// </summary>
+		private Cog3DRangeImageCrossSectionOperatorBase RegionOperator
+		{
+			get
+			{
+				return (Cog3DRangeImageCrossSectionOperatorBase)Subject;
+			}
+		}
+
+		/// <summary>
+		/// Starts on the region that the subject has selected. The subject must hold at least one
+		/// region when it is assigned.
 		/// </summary>
 		protected override void InitializeFromSubject()
 		{
 			base.InitializeFromSubject();
 			if (Subject != null)
 			{
+				// Only a subject without a selection is changed here; it starts on region 0.
+				if (RegionOperator.SelectedRegionIndex < 0)
+				{
+					RegionOperator.SelectedRegionIndex = 0;
+				}
 				UpdateRegionComboBox();
-				cboRegion.SelectedIndex = 0;
-				((CogEditControlBaseV2)cogRegionCtrl).SetSubjectAndInitialize(((Cog3DRangeImageCrossSectionOperatorBase)Subject).Regions[0]);
-				SetImageUsedForProfileDisplay();
+				BindRegionEditor();
 			}
 		}
 
 		protected override void SubjectValuesChanged(object sender, CogChangedEventArgs e)
 		{
 			base.SubjectValuesChanged(sender, e);
-			if (Subject != null)
-			{
-				UpdateRegionComboBox();
-				// Only bit 128 re-binds the region editor; any other change just rebuilds the
-				// combo box.
+			// ChangeRegions brings the region controls in line itself when it is done.
+			if (Subject != null && !mSyncingRegions)
+			{
+				// Only bit 128 re-binds the region editor; any other change just brings the
+				// combo box up to date.
 				if ((e.StateFlags & 128L) != 0L)
 				{
 					SelectedRegionIndex_Changed();
+				}
+				else
+				{
+					UpdateRegionComboBox();
 				}
 			}
 		}
@@ -143,38 +196,57 @@
 		/// </summary>
 		private void btnAddRegion_Click(object sender, EventArgs e)
 		{
-			((Cog3DRangeImageCrossSectionOperatorBase)Subject).AddDefaultRegion();
-			((Cog3DRangeImageCrossSectionOperatorBase)Subject).SelectedRegionIndex = ((Cog3DRangeImageCrossSectionOperatorBase)Subject).Regions.Count - 1;
-			cboRegion.SelectedIndex = ((Cog3DRangeImageCrossSectionOperatorBase)Subject).SelectedRegionIndex;
-		}
-
-		/// <summary>
-		/// Lists the indexes "0" to "Count-1". Setting SelectedIndex at the end fires
-		/// cboRegion_SelectedIndexChanged, which writes back only on a difference.
+			ChangeRegions(delegate
+			{
+				RegionOperator.AddDefaultRegion();
+				RegionOperator.SelectedRegionIndex = RegionOperator.Regions.Count - 1;
+			});
+		}
+
+		/// <summary>
+		/// Lists the indexes "0" to "Count-1" and shows SelectedRegionIndex. Entries are added or
+		/// removed only at the end, so the list is left alone while the count stays the same.
+		/// Combo box events raised in here are not written back to the subject.
 		/// </summary>
 		private void UpdateRegionComboBox()
 		{
-			cboRegion.Items.Clear();
-			for (int i = 0; i < ((Cog3DRangeImageCrossSectionOperatorBase)Subject).Regions.Count; i++)
-			{
-				if (!cboRegion.Items.Contains(i.ToString()))
-				{
-					cboRegion.Items.Add(i.ToString());
-				}
-			}
-			cboRegion.SelectedIndex = ((Cog3DRangeImageCrossSectionOperatorBase)Subject).SelectedRegionIndex;
+			mSyncingRegions = true;
+			try
+			{
+				int count = RegionOperator.Regions.Count;
+				while (cboRegion.Items.Count > count)
+				{
+					cboRegion.Items.RemoveAt(cboRegion.Items.Count - 1);
+				}
+				while (cboRegion.Items.Count < count)
+				{
+					cboRegion.Items.Add(cboRegion.Items.Count.ToString());
+				}
+				cboRegion.SelectedIndex = RegionOperator.SelectedRegionIndex;
+			}
+			finally
+			{
+				mSyncingRegions = false;
+			}
 		}
 
 		private void btnDeleteRegion_Click(object sender, EventArgs e)
 		{
 			// At least one region must remain; with exactly one, the user sees a localized message
 			// and nothing is removed.
-			if (((Cog3DRangeImageCrossSectionOperatorBase)Subject).Regions.Count > 1)
-			{
-				int index = Convert.ToInt32(cboRegion.SelectedIndex);
-				((Cog3DRangeImageCrossSectionOperatorBase)Subject).Regions.RemoveAt(index);
-				((Cog3DRangeImageCrossSectionOperatorBase)Subject).SelectedRegionIndex = 0;
-				UpdateRegionComboBox();
+			if (RegionOperator.Regions.Count > 1)
+			{
+				int index = cboRegion.SelectedIndex;
+				ChangeRegions(delegate
+				{
+					RegionOperator.Regions.RemoveAt(index);
+					// Going through 0 makes the index change even when the neighbour takes over
+					// the deleted region's index, so other listeners learn of the new selection.
+					RegionOperator.SelectedRegionIndex = 0;
+					// The following region has moved into the freed index; if the last region was
+					// deleted, the new last one is selected.
+					RegionOperator.SelectedRegionIndex = Math.Min(index, RegionOperator.Regions.Count - 1);
+				});
 			}
 			else
 			{
@@ -184,11 +256,11 @@
 
 		private void cboRegion_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Writes only when the index differs, so a selection pushed from the subject does not
-			// get written back to it.
-			if (((Cog3DRangeImageCrossSectionOperatorBase)Subject).SelectedRegionIndex != cboRegion.SelectedIndex)
-			{
-				((Cog3DRangeImageCrossSectionOperatorBase)Subject).SelectedRegionIndex = cboRegion.SelectedIndex;
+			// Selections made while the combo box is being filled come from the subject and are
+			// not written back; a user's pick is written only when the index differs.
+			if (!mSyncingRegions && RegionOperator.SelectedRegionIndex != cboRegion.SelectedIndex)
+			{
+				RegionOperator.SelectedRegionIndex = cboRegion.SelectedIndex;
 			}
 		}
 
@@ -198,11 +270,11 @@
 		/// </summary>
 		public void SetRegion(CogRectangleAffine rec)
 		{
-			for (int i = 0; i < ((Cog3DRangeImageCrossSectionOperatorBase)Subject).Regions.Count; i++)
-			{
-				if ((object)rec == (object)((Cog3DRangeImageCrossSectionOperatorBase)Subject).Regions[i])
-				{
-					((Cog3DRangeImageCrossSectionOperatorBase)Subject).SelectedRegionIndex = i;
+			for (int i = 0; i < RegionOperator.Regions.Count; i++)
+			{
+				if ((object)rec == (object)RegionOperator.Regions[i])
+				{
+					RegionOperator.SelectedRegionIndex = i;
 				}
 			}
 		}
@@ -212,7 +284,7 @@
 			// Clearing first makes the editor receive a new assignment even when the subject
 			// returns the same image object.
 			cogRegionCtrl.Image = null;
-			cogRegionCtrl.Image = ((Cog3DRangeImageCrossSectionOperatorBase)Subject).ImageUsedForProfileDisplay;
+			cogRegionCtrl.Image = RegionOperator.ImageUsedForProfileDisplay;
 		}
 
 		private void Cog3DRangeImageCrossSectionExtractCircleFitEditV2_Load(object sender, EventArgs e)
